Asking for the product view of a specific type fails outright when that type's property set names a property in different casing from the one on Product, or names one that Product does not have. A single such entry costs the user every column of the type. The view should still be built: casing should not matter, each property should appear once even if the set repeats it, and a name that matches nothing, or could mean several properties equally well, should simply be left out. The view without a type must stay as it is.

GetProductType has two sources for its columns. Without a type it walks the properties of the persistent Product type, so every name it handles belongs to a real property. With a type it starts from the strings that PropertySetTable.GetDefinedProperties returns and has to find the matching property for each. The second path is where things go wrong, because those strings are only assumed to agree with the class.

The two checks on that path do not agree with each other. PropMatch is built with RegexOptions.IgnoreCase, so a name passes the filter whether it starts with P or p. The next step is type.GetProperty(p), which compares names case-sensitively and returns null when nothing matches. The code then reads prop.Name straight away, so a name that was accepted one line earlier ends in a NullReferenceException.

Take a property set that holds p12_color while the class has P12_Color. Under the present lines the regex matches, GetProperty("p12_color") gives null, and prop.Name throws. Under the new lines the exact lookup also gives null, but the fallback comparison finds the one property that differs only by case, and the definition gets Name and Path P12_Color. Using the name of the property rather than the string from the set matters, since Path presumably has to resolve against the real member when the projection is built.

The second case is a name with no counterpart at all. If the set holds P12_Color and P40_Weight and the class has only the first, the present loop adds P12_Color, reaches P40_Weight and throws, so the good column is lost along with the bad one. With the change the result is a single definition for P12_Color. Property sets are probably maintained as data, separately from the columns of Product, so I expect the two to drift apart now and then, and one leftover entry should not make a whole type unusable.

I considered making the regex case-sensitive instead. That would silence the p12_color failure by dropping a column that plainly exists, it would do nothing for P40_Weight, and it would also change which properties the untyped branch picks up. The filter is meant to be tolerant of casing, so the lookup is what has to catch up with it.

Passing BindingFlags.IgnoreCase to GetProperty is the other obvious route, but it throws AmbiguousMatchException if the class has two properties that differ only by case. I prefer to try the exact name first, which keeps today's answer for every name that resolves today, and only then compare with StringComparison.OrdinalIgnoreCase. If that finds more than one candidate, nothing says which is meant, and showing the wrong column under a plausible heading is worse than showing none, so the name is treated as unresolved.

Ignoring case brings a new possibility: P12_Color and p12_color in the same set now lead to one property. Adding it twice would hand DynamicProxies.DeriveType two definitions with the same name, which a derived type probably cannot carry. I therefore remember the names already added in a HashSet and add each property only the first time. That also covers a set that lists the identical name twice. The set holds the property's own name with ordinary case-sensitive comparison, so two distinct properties that differ by case can both appear when each is spelled exactly. Columns keep the order in which the property set first mentions them.

Both branches build the ExtendedProperty in the same way, with the property's name as Name and Path and the value type's full name as DataType. I move that into one small helper so the typed and untyped views cannot start describing the same property differently. The untyped branch keeps its loop and its filter, and produces the same definitions as before; it needs no lookup because it already holds the PropertyInfo.

Leaving a name out is a quiet outcome, and it is a visible change for anyone calling GetProductType, or Query, which gets its derived type from there: where an exception came out, a view with fewer columns now does. I state that in the summary on GetProductType and adjust the description at the top of the file, so that a missing column points the next reader to the property set. If no name resolves, DeriveType receives an empty list, the same list it gets today for a type whose set has no matching names.

A test should pin the typed path with a set containing an exactly spelled name, the same name in other casing, and a name Product lacks, and expect exactly one definition carrying the property's own spelling. A second should check that an exact spelling wins when two properties differ only by case, and that a third spelling of the same name gives no column. A last one should confirm that a null typeId still yields every matching property.

@@ -1,7 +1,8 @@
 /*
  * Builds queryable product views whose columns depend on the product type. GetProductType collects
  * the Product properties named like P<digits>_. For a given type it takes the ones its property
- * set defines; otherwise it takes every such property. It then derives a runtime subtype of
+ * set defines and Product really has, whatever the casing of the name; otherwise it takes every
+ * such property. It then derives a runtime subtype of
  * ProductView that carries them. Query projects Product rows into that subtype, and the
  * GetProductIdBy helpers resolve a product id from a numeric string, a name or a barcode.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         static Regex PropMatch = new Regex(@"^P\d+(_)", RegexOptions.Compiled | RegexOptions.IgnoreCase); 
 
+        /// <summary>
+        /// Derives the view type for a product type, or for all products when typeId is null.
+        /// Names in the property set are matched to Product regardless of case and each property is
+        /// taken once. A name that matches no property, or several equally well, gets no column.
+        /// </summary>
         public static Type GetProductType(int? typeId)
         {
             var defs = new List<ExtendedProperty>();
@@ -63,11 +69,17 @@
             if (typeId != null)
             {
                 // Names come from the type's property set and are looked up on the persistent
-                // Product type to get their CLR type.
+                // Product type to get their CLR type. The set may spell a name differently or
+                // hold one that Product does not have.
+                var added = new HashSet<string>();
+
                 foreach (var p in PropertySetTable.GetDefinedProperties(typeId.Value).Where(p => PropMatch.IsMatch(p)))
                 {
-                    var prop = type.GetProperty(p);
-                    defs.Add(new ExtendedProperty { Name = prop.Name, Path = prop.Name, DataType = DataTypes.GetValueType(prop.PropertyType).GetFullName() });
+                    var prop = FindProductProperty(type, p);
+
+                    // Two spellings in the set can lead to the same property.
+                    if (prop != null && added.Add(prop.Name))
+                        defs.Add(CreateDefinition(prop));
                 }
             }
             else
@@ -76,11 +88,43 @@
                 // included.
                 foreach (var p in type.GetProperties().Where(p => PropMatch.IsMatch(p.Name)))
                 {
-                    defs.Add(new ExtendedProperty { Name = p.Name, Path = p.Name, DataType = DataTypes.GetValueType(p.PropertyType).GetFullName() });
+                    defs.Add(CreateDefinition(p));
                 }
             }
 
             return DynamicProxies.DeriveType<ProductView>(defs);
+        }
+
+        /// <summary>
+        /// Finds the property a property set name stands for. The exact spelling wins; otherwise
+        /// the only property that differs just by case is taken. Returns null if there is none or
+        /// if several fit.
+        /// </summary>
+        static PropertyInfo FindProductProperty(Type type, string name)
+        {
+            var exact = type.GetProperty(name);
+
+            if (exact != null)
+                return exact;
+
+            var candidates = type.GetProperties()
+                        .Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Describes a Product property as a view column, under the property's own name.
+        /// </summary>
+        static ExtendedProperty CreateDefinition(PropertyInfo prop)
+        {
+            return new ExtendedProperty
+            {
+                Name = prop.Name,
+                Path = prop.Name,
+                DataType = DataTypes.GetValueType(prop.PropertyType).GetFullName()
+            };
         }
 
         public static System.Linq.IQueryable<ProductView> Query(int? typeId = null)
